Cancelling an overlay always hides the object. That rules out a UI element or renderer that is part of the normal screen and only needs to come to the front for a while, for example a panel highlighted during a tutorial step. Please make it possible, per object, to end the overlay and leave the object on screen, sorted exactly as it was before. Objects that are not set up for this must still hide on cancel. Also, entering the overlay a second time without cancelling must no longer lose the order saved the first time, whichever way the object is set up.

CancelOverlay does two jobs at once. It writes originOrder back, and it takes the object off the screen: the canvas branch disables the Canvas, the renderer branch deactivates an object that has a ParticleSystem, and the last statement deactivates the object whatever it is. That suits popups. It does not suit something that belongs to the screen and is only raised briefly, because the restored order is never seen: by the time it applies, the object is gone. A caller could reactivate the object afterwards, but for a canvas that is not enough, since the component itself is left disabled.

The smallest thing that expresses the need is a public bool beside isUI, which I call hideOnCancel, with a default of true. The class is already configured through public fields, so this one can be set in the inspector or from code in the same way. Components already saved in scenes and prefabs have no stored value for it and take the initialiser, so they keep hiding. I prefer this to a second cancel method or a parameter on CancelOverlay, because whether an object belongs to the screen is a property of the object, and the code that ends the overlay should not need to know it. It also leaves the parameterless signature alone for anything that binds to it.

Skipping the hide is not enough on its own for a canvas. EnterOverlay sets overrideSorting to true, and CancelOverlay sets it to true again before writing the order. On a hidden object that hardly matters. On a nested canvas that stays visible, it means the canvas goes on sorting by its own number and no longer follows its parent, which is not how it was before. So I also have to remember the flag. A private originOverride is read at the same moment as originOrder and is written back only when the object stays visible. The hiding path keeps leaving overrideSorting on, as it does today.

The order of writes in the canvas branch matters a little. I keep overrideSorting = true followed by the sortingOrder assignment, and only then put the saved flag back. That way the number is written while the canvas is overriding, and the last write decides whether it goes on doing so. A canvas that was overriding before the overlay ends with true and its old order. One that was not ends with false.

The second half of the request concerns what gets saved. EnterOverlay currently assigns originOrder from the live sortingOrder on every call, and the comment there admits that a second call saves the raised value. This is easy to hit: EnterOverlay runs on Start, so code that calls it on an object whose Start has not run yet gets a second call for free. With hiding, the mistake stays out of sight until the object is shown again. With an object that stays on screen, it would be left in front permanently, so the new option cannot be trusted without closing this.

I handle it with a private isOverlay flag. Both branches save only when it is false and set it in the same block, and CancelOverlay clears it. The order itself is still applied on every call, so changing order and calling EnterOverlay again moves the object to the new value while the first saved one survives. The cost is that if other code writes sortingOrder directly during an overlay and then enters again, that value is no longer picked up as the one to return to. I think that is the right reading of a saved original.

Take a canvas at 5 with overrideSorting false and order 10. Today, entering once gives originOrder 5 and a displayed order of 10, and cancelling writes 5, leaves overrideSorting true, disables the canvas and deactivates the object. With hideOnCancel false, the same sequence writes 5, sets overrideSorting back to false, and leaves both the canvas and the object as they are. If EnterOverlay is called twice first, originOrder today becomes 10 and cancelling writes 10. With the flag it stays 5, and 5 is written in either mode.

Cancelling without having entered needs a decision. On an object that stays visible there is nothing saved, so writing originOrder would put whatever the field happens to hold, 0 by default, onto something the player is looking at. I return early in that case. When hideOnCancel is true I keep the present behaviour, because callers may well use CancelOverlay simply to hide an object that has not been raised yet. A second cancel in the visible mode takes the same early return.

For renderers, the ParticleSystem check has to respect the option too, otherwise an effect would be deactivated before its order is even restored. The final SetActive(false) gets the same condition. I do not try to restore the active state from before the overlay: the option means that cancelling leaves visibility alone, so an object that was inactive and got activated by entering stays active. That is worth knowing when ticking it off for a popup.

Tests should pin the default first: enter, cancel, and the object is inactive with the canvas disabled. Then, with hideOnCancel false, a nested canvas should come back to its old order and its old overrideSorting, checked for both true and false, and still be enabled. A renderer with a ParticleSystem should stay active with its order restored. Entering twice and cancelling should give the first order for both kinds of object, and cancelling a visible object that was never raised should leave its order untouched.

@@ -1,8 +1,9 @@
 /*
  * Raises a UI canvas or a renderer to a chosen sorting order and later restores it. EnterOverlay,
  * which runs on Start, saves the current order in originOrder and applies order; CancelOverlay
- * puts originOrder back and hides the object. isUI chooses between a Canvas with overrideSorting
- * and a Renderer.
+ * puts originOrder back and, unless hideOnCancel is false, hides the object. isUI chooses between
+ * a Canvas with overrideSorting and a Renderer. Entering again before cancelling keeps what the
+ * first call saved.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     public int order = 0;
     public int originOrder = 0;
     public bool isUI = true;
+    // When false, CancelOverlay only restores the sorting and leaves the object on screen.
+    public bool hideOnCancel = true;
+
+    // True from EnterOverlay until CancelOverlay; the saved values are not replaced meanwhile.
+    private bool isOverlay = false;
+    // The canvas's overrideSorting before the overlay, saved together with originOrder.
+    private bool originOverride = false;
 
     void Start()
     {
@@ -34,8 +42,13 @@
                 canvas = this.gameObject.AddComponent<Canvas>();
             canvas.enabled = true;
             // Example: a canvas at 5 with order 10 saves 5 and shows at 10, and CancelOverlay
-            // restores 5. Calling EnterOverlay twice without cancelling saves 10 instead.
-            originOrder = canvas.sortingOrder;
+            // restores 5. Calling EnterOverlay again without cancelling keeps the saved 5.
+            if (!isOverlay)
+            {
+                originOrder = canvas.sortingOrder;
+                originOverride = canvas.overrideSorting;
+                isOverlay = true;
+            }
             canvas.overrideSorting = true;
             canvas.sortingOrder = order;
         }
@@ -44,7 +57,11 @@
             var renderer = this.GetComponent<Renderer>();
             if (renderer == null)
                 renderer = this.gameObject.AddComponent<Renderer>();
-            originOrder = renderer.sortingOrder;
+            if (!isOverlay)
+            {
+                originOrder = renderer.sortingOrder;
+                isOverlay = true;
+            }
             renderer.sortingOrder = order;
             if (this.gameObject.GetComponent<ParticleSystem>()!=null)
             {
@@ -58,10 +75,15 @@
     }
 
     /// <summary>
-    /// 取消覆盖状态。
+    /// 取消覆盖状态。hideOnCancel 为 false 时只还原排序，不隐藏对象。
     /// </summary>
     public void CancelOverlay()
     {
+        // An object that stays visible and was never raised has nothing to put back.
+        if (!hideOnCancel && !isOverlay)
+            return;
+        isOverlay = false;
+
         if (isUI)
         {
             var canvas = this.GetComponent<Canvas>();
@@ -69,12 +91,20 @@
                 canvas = this.gameObject.AddComponent<Canvas>();
             canvas.overrideSorting = true;
             canvas.sortingOrder = originOrder;
-            // The canvas is also disabled, so a later EnterOverlay has to re-enable it.
-            this.GetComponent<Canvas>().enabled = false;
+            if (hideOnCancel)
+            {
+                // The canvas is also disabled, so a later EnterOverlay has to re-enable it.
+                this.GetComponent<Canvas>().enabled = false;
+            }
+            else
+            {
+                // Still visible, so a nested canvas must follow its parent again if it did before.
+                canvas.overrideSorting = originOverride;
+            }
         }
         else
         {
-            if(this.gameObject.GetComponent<ParticleSystem>()!=null)
+            if(hideOnCancel && this.gameObject.GetComponent<ParticleSystem>()!=null)
             {
                 this.gameObject.SetActive(false);
             }
@@ -84,6 +114,7 @@
             renderer.sortingOrder = originOrder;
 
         }
-        this.gameObject.SetActive(false);
+        if (hideOnCancel)
+            this.gameObject.SetActive(false);
     }
 }
